Every dialog-driving test is held to a fixed 30-second limit, whatever it does. A test cannot set a shorter or longer limit. When a test fails, its message does not say whether the limit ran out or a step simply never succeeded.

Today `UiDriver` sets its deadline in a field initializer, `DateTime.Now.AddSeconds(30)`, so every driver gets the same limit. Once `Tick` sees `DateTime.Now > deadline`, it closes every open form and returns. A test that expects the job to fail fast cannot bound the dialog tighter. A test where the plug-in retries cannot give it more room. After the limit passes, `ToString` still only gives "stopped before step N of M". The assertion message that tests build from it, as in `Assert.True(user.Done, user.ToString())`, therefore cannot tell a timeout apart from a driver that was disposed early.

I could add an optional seconds parameter to the existing constructor. But its last parameter is `params Func<bool>[] steps`, so an optional argument cannot follow it, and putting one before it would break the existing `new UiDriver(step, ...)` calls. Instead I add a second constructor that takes a `TimeSpan` limit before the steps. The existing constructor chains to it with `TimeSpan.FromSeconds(30)`, so every current caller keeps today's 30-second limit. Overload resolution stays clear, because a `Func<bool>` never converts to `TimeSpan`. The deadline field loses its initializer and is set in the new constructor as `DateTime.Now + limit`.

In `Tick`, the deadline branch records `timedOut = !Done`. A driver that finished all its steps and only lingers past the limit is therefore not reported as timed out. `ToString` appends " when the time limit ran out" only in that case. The class summary comment names the 30-second default and notes that the driver reports a timeout, so it stays true.

For example, `new UiDriver(TimeSpan.FromSeconds(5), TestHost.Answer(DialogResult.No, shown))` with no message box ever appearing closes the forms after about five seconds. `ToString` then gives "stopped before step 0 of 1 when the time limit ran out". Today the only option is to wait thirty seconds and get "stopped before step 0 of 1". A driver built as before still waits thirty seconds. If it is disposed before the limit, its text is unchanged.

@@ -176,22 +176,31 @@
 /// <summary>
 /// Plays the user in the plug-in's modal dialogs: a Windows Forms timer, started before the
 /// dialog opens, tries the next step on each tick until it returns true. A step may open a
-/// nested dialog; the steps after it then run inside that dialog. Past the time limit every
-/// open form, message boxes too, is closed on each tick, so that a test fails instead of hanging.
+/// nested dialog; the steps after it then run inside that dialog. Past the time limit (30 seconds
+/// unless the test gives another) every open form, message boxes too, is closed on each tick, so
+/// that a test fails instead of hanging; the driver then says that the time ran out.
 /// </summary>
 sealed class UiDriver : IDisposable
 {
     readonly Timer timer = new Timer { Interval = 100 };
     readonly Func<bool>[] steps;
-    readonly DateTime deadline = DateTime.Now.AddSeconds(30);
+    readonly DateTime deadline;
     int next;
+    bool timedOut;
 
     public bool Done => next == steps.Length;
-    public override string ToString() => $"stopped before step {next} of {steps.Length}";
+    public override string ToString() => $"stopped before step {next} of {steps.Length}" + (timedOut ? " when the time limit ran out" : "");
 
     public UiDriver(params Func<bool>[] steps)
+        : this(TimeSpan.FromSeconds(30), steps)
+    {
+    }
+
+    /// <summary>A driver whose steps must all be done within the given time.</summary>
+    public UiDriver(TimeSpan limit, params Func<bool>[] steps)
     {
         this.steps = steps;
+        deadline = DateTime.Now + limit;
         timer.Tick += Tick;
         timer.Start();
     }
@@ -200,6 +209,7 @@
     {
         if (DateTime.Now > deadline)
         {
+            timedOut = !Done;
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.DialogResult = DialogResult.Cancel;
